The trapezoid digital label fails in two opposite ways. A segment number with no shape is dropped without any sign, so a typo in a character's segment list just leaves a gap in the glyph. An empty or degenerate cell is not rejected at all: an empty cell makes the dot and colon drawing throw, and the segments are built from meaningless coordinates. Mistakes in segment lists should be reported clearly, and unusable cells should draw nothing.

DrawSegment starts with a null figure and fills it in a switch over the segment number. If the number is not one of the cases from 1 to 21, the figure stays null and the final `if (pathFigure != null)` skips drawing. This is silent. The numbers come from hard-coded arrays in DrawCharacter, so an unknown number can only be a mistake in one of those tables. Today such a mistake shows up as a missing stroke that nobody notices. For example, DrawSegment(…, 22) and DrawSegment(…, 0) both return having drawn nothing. After the change, both throw ArgumentOutOfRangeException, with "segmentNumber" as the parameter name, the bad value as the actual value, and a message giving the valid range 1 to 21. I place the range check just before the figure is declared and keep the null test at the end. The check means every number that reaches the switch has a case, so the null test can no longer fail, but it does no harm. I use the fully qualified exception type so no extra import is needed, the same way the file already writes System.Windows.Media.EllipseGeometry.

The bounds are never checked. With Rect.Empty, Left is positive infinity and Width is negative infinity. For '.', size becomes -Infinity and left becomes NaN. The Rect constructor then throws ArgumentException because of the negative width, and that exception comes from inside rendering. For a digit, h is -Infinity and x1 is NaN, so the seven dimmed segments are built from NaN points, and that geometry probably renders nothing or renders unpredictably. A cell with zero or NaN width or height, or an infinite one, is similar: nothing useful can be drawn in it. In this case I do not throw. The character is drawn during rendering, and a zero-sized cell can come from ordinary layout, so DrawCharacter returns without drawing anything. The test is `!(x > 0)`, which rejects zero and NaN together, combined with IsEmpty and IsInfinity.

I put the bounds guard at the very start of DrawCharacter and not inside DrawSegment. The '.' and ':' branches never call DrawSegment, and they are the branches that actually throw today. With one guard at the top, every character path is covered, including the dimmed pass.

The comment in DrawCharacter's lit-segment loop says that an unknown number draws nothing, and that is no longer true. I rewrite it to say that DrawSegment throws for numbers outside 1 to 21, and that the existing finally still pops the LedOpacity push. The comment above the figure declaration is rewritten for the same reason.

No character table changes. Every array in DrawCharacter uses only numbers from 1 to 21, so every character that draws today draws exactly as before. The DigitalGauge that creates this label sees no difference for valid cells. Tests should check that DrawCharacter with Rect.Empty for '.' and ':' now returns without throwing, that a zero-width cell draws nothing, and that DrawSegment with 0 and with 22 raises ArgumentOutOfRangeException carrying that value.

@@ -41,7 +41,17 @@
 			// the vertical segments; it is 1.25 for a 100-wide cell.
 			double gap = bounds.Width * 0.0125;
 
-			// Stays null for any segment number outside 1 to 21, and then nothing is drawn.
+			// Only 1 to 21 have a shape below. Any other number is a mistake in a segment table,
+			// so it is reported instead of silently leaving a hole in the character.
+			if ((segmentNumber < 1) || (segmentNumber > 21))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"segmentNumber",
+					segmentNumber,
+					"The segment number must be between 1 and 21; 1 to 7 are the basic segments and 8 to 21 the extra shapes.");
+			}
+
+			// Every case from 1 to 21 assigns the figure, so after the check above it is always set.
 			PathFigure pathFigure = null;
 			switch (segmentNumber)
 			{
@@ -410,6 +420,16 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
 		protected override void DrawCharacter(DrawingContext drawingContext, Rect bounds, char character)
 		{
+			// An empty cell, or one without a positive and finite size, has no room for a glyph.
+			// Rect.Empty would otherwise give NaN coordinates for the segments and a negative
+			// dot size, which the Rect constructor rejects, so nothing is drawn at all.
+			if (bounds.IsEmpty ||
+				!(bounds.Width > 0) || !(bounds.Height > 0) ||
+				double.IsInfinity(bounds.Width) || double.IsInfinity(bounds.Height))
+			{
+				return;
+			}
+
 			// Every switch section either assigns this array or returns, so it is always assigned
 			// when the loops below run.
 			int[] segments;
@@ -662,8 +682,8 @@
 			drawingContext.PushOpacity(LedOpacity);
 			try
 			{
-				// Segment numbers come straight from the array chosen above; a number that
-				// DrawSegment has no case for draws nothing.
+				// Segment numbers come straight from the array chosen above; DrawSegment throws
+				// for a number outside 1 to 21, and the finally below still pops the opacity.
 				foreach (int segmentNumber in segments)
 					DrawSegment(drawingContext, bounds, Foreground, segmentNumber);
 			}
